Errors from opening a reader or checking it for a pin pad carry only the underlying text, so nobody can tell which reader or operation failed. Name both in the error. A connection that cannot be turned into a usable card should also be released.

Both failure paths rethrow with nothing but e.Message. The pin pad check raises a PIVCheckAPIException and the connect path a SmartCardException, and neither says which reader was involved or what was being attempted. With several readers attached, the text alone does not tell a user where to look. The connect path has a second gap: context.Connect is nested inside the SmartCard constructor call, so if the constructor throws after the connection succeeds, nothing here holds the ICard and nothing here can dispose it. The constructor probably talks to the card, so a failure there is realistic, and the reader could stay held by a connection no caller can reach.

I keep the exception types as they are, because callers may catch them separately, and put the operation and the reader name in front of the original text. Take a reader called "Reader A" and an underlying message "No card present". Today connecting gives just "No card present"; afterwards it gives "Could not connect to reader 'Reader A': No card present". The pin pad check goes from the same bare text to "Could not check reader 'Reader A' for a pin pad: No card present".

For the release, I hold the ICard in a local and wrap only the SmartCard construction in an inner try that disposes the card and rethrows. A finally or using block would be wrong, since on success the returned object still needs the open card. Keeping the outer catch means a constructor failure still surfaces as a SmartCardException, and so does an exception from Dispose itself, although its text would then replace the constructor's. If context.Connect fails, there is no card to release and the inner block is never entered.

Whether SmartCard already disposes its card when construction fails still has to be checked; a second Dispose is probably harmless. Any code comparing the exact message text would notice the new prefix. Tests should pin the reader name and the original text in both messages, one disposal when construction fails, and none when it succeeds.

@@ -72,7 +72,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new PIVCheckAPIException(e.Message);
+				throw new PIVCheckAPIException("Could not check reader '" + readerName + "' for a pin pad: " + e.Message);
 			}
         }
 
@@ -84,11 +84,22 @@
         {
             try
             {
-                return new SmartCard(context.Connect(name, CardShareTypes.Shared, CardProtocols.Tx));
+                ICard card = context.Connect(name, CardShareTypes.Shared, CardProtocols.Tx);
+
+                try
+                {
+                    return new SmartCard(card);
+                }
+                catch
+                {
+                    // No SmartCard exists to own the connection, so it is released here.
+                    card.Dispose();
+                    throw;
+                }
             }
             catch (Exception e)
             {
-                throw new SmartCardException(e.Message);
+                throw new SmartCardException("Could not connect to reader '" + name + "': " + e.Message);
             }
         }
 
